The sprite-rescue review hands out question types by position after a random shuffle, without looking at which words actually have pictures. A lesson can contain a pictogram word and still ask no 象形字 question, because that word landed in another position, and 看图填词 is lost the same way. Please make each lesson keep as many picture-based questions as its words allow, with audio questions standing in only where no suitable word remains. Order should stay random otherwise. The type pattern should also simply continue for lessons with more than four words. Two consecutive questions per word must stay.

GetRecoverSpriteTypes shuffles LevelWords, writes each word into two consecutive slots, and then lays a fixed sequence of types over those slots: 听音辨字, 看图填词, 象形字, 听音填词, and the same four again. CheckQuestions runs afterwards and swaps out the types that cannot be shown. A 看图填词 slot whose word has no lesson image becomes 听音填词, and a 象形字 slot whose word has no pictogram becomes 听音辨字.

The cause of the weakness is the order of those steps. The shuffle decides which word gets which pair of types, and nobody asks about images until the pairing is fixed. The first word always gets the pair with 看图填词, the second always gets the pair with 象形字, the third is like the first again. Whether a picture question survives is therefore luck, even when the lesson has a word that would carry it.

Take three words: A and B have a lesson image but no pictogram, C has a pictogram but no lesson image. Suppose the shuffle gives C, A, B. Today C is planned as 听音辨字 and 看图填词, and the second turns into 听音填词. A is planned as 象形字 and 听音填词, and the first turns into 听音辨字. Only B keeps its 看图填词. Out of three possible picture questions the child sees one, and the log carries two warnings.

With the placement I have in mind, the same shuffle ends up as A, C, B. A gets 听音辨字 and 看图填词, C gets 象形字 and 听音填词, B gets 听音辨字 and 看图填词. All three picture questions stay and nothing has to be replaced. The words and the type pattern are the same as before; only the choice of who stands where has changed.

The problem is small enough to solve exactly. Every position wants either a lesson image or a pictogram, never both, because each pair in the pattern holds one picture type and one audio type. If I start from all words standing in image positions, moving one word to a pictogram position gains one question if it has a pictogram and loses one if it has an image. The number of pictogram positions is fixed by the word count, so picking the words with the highest value of that difference gives the best total.

That difference can only be 1, 0 or -1, which is why I walk three passes instead of sorting. The first pass takes words with only a pictogram, the second those with both or neither, the last those with only an image. It also sidesteps a trap: List.Sort is not stable, so sorting by the difference could disturb the shuffled order among equals in a way that is hard to reason about.

I considered trying every permutation and scoring it. It would work for three or four words, but it is more code to explain and it grows badly. Another option is to keep the shuffle and choose the types per word, giving a pictogram word 象形字 wherever it stands. That breaks the fixed sequence that the method's own comment describes, and could put several questions of one type in a row, so I leave the sequence alone and move the words.

Randomness still matters, since a child may replay a lesson. The shuffle stays first, and both groups are read back out of the shuffled list in its order. When all words have the same images the difference is equal for all of them and any order can still come out. When they differ, some orders no longer occur, and that is the point of the request. I do not want a pictogram-only word always ahead of a word that has both, so the passes only decide membership, not order.

The length of the pattern needs attention as well. The present list has eight entries, and SubArray is asked for two entries per word. Five words ask for ten. Depending on how SubArray treats that, it probably either fails or comes back short, and a short result leaves the last slots on the enum default 听音辨字. I take the type by slot modulo the pattern length instead, so a fifth word gets 听音辨字 and 看图填词, like the first. The pattern then only has to be written once, with four entries.

Some lessons cannot be improved. A single word always stands in the first position, so if it only has a pictogram its 看图填词 still becomes 听音填词, as today. Three words that all have only a pictogram give one 象形字 question, and the other two words fall back to 听音填词. The replacement rules and both warning texts therefore remain. The warnings now follow slot order, where today every 看图填词 warning precedes every 象形字 one.

The image facts have to be known before the placement, so I gather them once per word. The lesson lookup already runs for every question word, so a word without an entry fails as it does now. The pictogram flag is a little different: at present it is only read for words that stand in a 象形字 slot, and from now on it is read for each lesson word. It probably comes from the same table data as the rest of the word, but it is worth checking that the lookup is safe for words that never reached it before.

Callers keep the shape they depend on. The answer panel reads the current type from the proxy, and the glue step sizes its word array from the target count and then takes the question words. Both still see two consecutive slots per word with a matching type in each. LevelWords is reordered in place by the shuffle today and so matches the question order; I write the final order back into it so that this still holds, and say so in its summary.

Some comments would otherwise become false or incomplete. The overview at the top describes types that are simply replaced where images are missing, and the enum summary says its first member fills unfilled slots. After this every slot is written explicitly, so the enum remark goes and the overview explains the placement. The summary of AnswerQuestionTypes also gains the fact that it runs parallel to the question words.

A test should fix the image flags per word and run many shuffles, because a single run can pass by luck. For A, B and C above, every run must give one 象形字 on C and a 看图填词 on both A and B. For three words with both kinds of image, no slot is replaced and each word should turn up in each position over enough runs. Five words should give ten slots whose planned types repeat after four, and in every case slots 0 and 1, 2 and 3, and so on must hold the same word.

@@ -2,8 +2,9 @@
  * Runs the sprite-rescue review activity as a proxy registered with AppCore.Facade, with most work
  * delegated to other proxies. On registration, Init picks the sprite from the current checkpoint
  * and loads the lesson's words and a distractor word. Unless two lesson words share a pinyin, it
- * then builds the question list: two slots per word, with types taken from a fixed cycle and
- * replaced where images are missing. At run time the UI reads the current word and type through
+ * then builds the question list: two slots per word, with types taken from a fixed cycle. Words
+ * are placed so that picture types land on words that have the images, and a type is replaced only
+ * where no such word is left. At run time the UI reads the current word and type through
  * _currentCount, which AddCurrentCount advances. LoadWordAudioClip() must finish before the audio
  * getters and GetTerm return anything, and must have run at least once before they are called. The
  * other members load sprite assets, capture the sprite into a texture through a camera, and send
@@ -26,8 +27,7 @@
 
     /// <summary>
     /// Values are sent as analytics text through ToString, so renaming a member changes the
-    /// reported value; the first member is also the default for unfilled slots in
-    /// AnswerQuestionTypes.
+    /// reported value.
     /// </summary>
     public enum AnswerQuestionType
     {
@@ -87,6 +87,23 @@
         private              string[]             _questionWords;
 
         /// <summary>
+        /// 每个字连续出题的数量
+        /// </summary>
+        private const int QUESTIONS_PER_WORD = 2;
+
+        /// <summary>
+        /// 题型循环, 每个字依次取 QUESTIONS_PER_WORD 个. Each group of that size holds exactly one
+        /// picture type, either 看图填词 or 象形字; ArrangeQuestionWords relies on this.
+        /// </summary>
+        private static readonly AnswerQuestionType[] QUESTION_TYPE_CYCLE =
+        {
+            AnswerQuestionType.听音辨字,
+            AnswerQuestionType.看图填词,
+            AnswerQuestionType.象形字,
+            AnswerQuestionType.听音填词
+        };
+
+        /// <summary>
         /// 单字语音剪辑字典
         /// </summary>
         private Dictionary<string, AudioClip> _wordClipsDictionary;
@@ -122,6 +139,37 @@
         /// </summary>
         private AnswerQuestionType _currentQuest;
 
+        /// <summary>
+        /// 出题用的单字信息: 该字具有哪些题型图片
+        /// </summary>
+        private class QuestionWordInfo
+        {
+            public QuestionWordInfo(string word, bool hasPicture, bool hasPictogram)
+            {
+                Word = word;
+                HasPicture = hasPicture;
+                HasPictogram = hasPictogram;
+            }
+
+            public string Word { get; }
+
+            /// <summary>
+            /// 是否具有看图填词图片
+            /// </summary>
+            public bool HasPicture { get; }
+
+            /// <summary>
+            /// 是否具有象形字图片
+            /// </summary>
+            public bool HasPictogram { get; }
+
+            /// <summary>
+            /// Picture questions won (1), unchanged (0) or lost (-1) when the word takes a 象形字
+            /// position instead of a 看图填词 position.
+            /// </summary>
+            public int PictogramAdvantage => (HasPictogram ? 1 : 0) - (HasPicture ? 1 : 0);
+        }
+
 
         /// <summary>
         /// 是否有读音一样的字
@@ -212,7 +260,7 @@
         public Transform SpriteTf { get; set; }
 
         /// <summary>
-        /// 本课字列表
+        /// 本课字列表 (生成题目后按出题顺序排列)
         /// </summary>
         public string[] LevelWords { get; private set; }
 
@@ -272,7 +320,7 @@
         }
 
         /// <summary>
-        /// 题型列表
+        /// 题型列表 (与 GetQuestionWords 的字一一对应)
         /// </summary>
         public AnswerQuestionType[] AnswerQuestionTypes
         {
@@ -728,76 +776,30 @@
         private int _streakOfCorrectAnswers;//连续做对次数
 
         /// <summary>
-        /// 获取救精灵类型(暂时设定順序:听音辨字,看图填词,象形字,听音填词)
+        /// 获取救精灵类型(暂时设定順序:听音辨字,看图填词,象形字,听音填词), 并为图片题型安排合适的字
         /// </summary>
         private void GetRecoverSpriteTypes()
         {
-            // Example with words A, B and C: targetCount is 6 and _questionWords becomes A, A, B,
-            // B, C, C.
-            int targetCount = LevelWords.Length * 2;
+            // Example with final order A, B and C: targetCount is 6 and _questionWords becomes A,
+            // A, B, B, C, C. A is planned as 听音辨字 and 看图填词, B as 象形字 and 听音填词, C like A.
+            int targetCount = LevelWords.Length * QUESTIONS_PER_WORD;
             _targetCount = targetCount;
             _questionWords = new string[targetCount];
-            // The shuffle runs before the pairing, which then reads LevelWords.
+            AnswerQuestionTypes = new AnswerQuestionType[targetCount];
+            // The shuffle runs before the arrangement, which keeps the shuffled order among words
+            // that take the same kind of position.
             App.Main.ListExtension.OutOfOrder(LevelWords);
-            for (int i = 0; i < LevelWords.Length; i++)
-            {
-                _questionWords[i * 2] = LevelWords[i];
-                _questionWords[i * 2 + 1] = LevelWords[i];
-            }
-            // Slots not filled from the cycle below keep the enum default 听音辨字.
-            AnswerQuestionTypes = new AnswerQuestionType[targetCount];
-            // The cycle holds two rounds of four types. With three words, the first 6 entries are
-            // used, so A gets 听音辨字 and 看图填词, B gets 象形字 and 听音填词, and C gets 听音辨字 and 看图填词.
-            List<AnswerQuestionType> tempTypes = new List<AnswerQuestionType>()
-            {
-                AnswerQuestionType.听音辨字,
-                AnswerQuestionType.看图填词,
-                AnswerQuestionType.象形字,
-                AnswerQuestionType.听音填词,
-                AnswerQuestionType.听音辨字,
-                AnswerQuestionType.看图填词,
-                AnswerQuestionType.象形字,
-                AnswerQuestionType.听音填词
-            };
-            // Takes the first _targetCount entries of the cycle.
-            var tempTypesArray = tempTypes.SubArray(0, _targetCount);
-            for (int i = 0; i < tempTypesArray.Count; i++)
-            {
-                AnswerQuestionTypes[i] = tempTypesArray[i];
-            }
-            // Replacements run after the types are assigned, so they see the final word in every
-            // slot.
-            CheckQuestions();
-        }
-
-        /// <summary>
-        /// 进行题型检查
-        /// </summary>
-        private void CheckQuestions()
-        {
-              //这里进行一次筛选替换
-              //(a)看图填词词语对应不到课程插图的,替换为听音填词; 
-            for (int i = 0; i < _questionWords.Length; i++)
-              {
-                  // The lesson id is looked up for every slot, not only 看图填词 slots, so each
-                  // question word needs a WordLibrary entry.
-                  int lessonId = GetWordToLessonID(_questionWords[i]);
-                  // 不具备看图填词的情况替换
-                  if (!HasImage(lessonId) && AnswerQuestionTypes[i] == AnswerQuestionType.看图填词)
-                  {
-                      Log.Warning($"{_questionWords[i]}字不存在看图填词图片,题型替换为听音填词");
-                      AnswerQuestionTypes[i] = AnswerQuestionType.听音填词;
-                  }
-              }
-            //(b)象形字不存在对应图片的,替换为听音辨字
-            for (int i = 0; i < _questionWords.Length; i++)
-            {
-                // This pass cannot conflict with the first, which only produces 听音填词, so the order
-                // of the two passes does not change the result.
-                if (AnswerQuestionTypes[i] == AnswerQuestionType.象形字 && !IsPictogram(_questionWords[i]))
+            List<QuestionWordInfo> orderedWords = ArrangeQuestionWords(CollectQuestionWordInfos());
+            for (int i = 0; i < orderedWords.Count; i++)
+            {
+                QuestionWordInfo info = orderedWords[i];
+                // Written back so LevelWords stays in question order.
+                LevelWords[i] = info.Word;
+                for (int j = 0; j < QUESTIONS_PER_WORD; j++)
                 {
-                    Log.Warning($"{_questionWords[i]}字不存在象形字图片,题型替换为听音辨字");
-                    AnswerQuestionTypes[i] = AnswerQuestionType.听音辨字;
+                    int slot = i * QUESTIONS_PER_WORD + j;
+                    _questionWords[slot] = info.Word;
+                    AnswerQuestionTypes[slot] = GetAvailableType(info, GetPlannedType(slot));
                 }
             }
         }
@@ -837,6 +839,101 @@
         {
             // Reads the word's pictogram flag from TableDataProxy.
             return _tableDataProxy.GetisXiangXing(word);
+        }
+
+        /// <summary>
+        /// 按 LevelWords 当前顺序收集每个字的图片信息
+        /// </summary>
+        private List<QuestionWordInfo> CollectQuestionWordInfos()
+        {
+            List<QuestionWordInfo> infos = new List<QuestionWordInfo>();
+            foreach (string word in LevelWords)
+            {
+                // The lesson id is looked up for every word, so each one needs a WordLibrary entry.
+                int lessonId = GetWordToLessonID(word);
+                infos.Add(new QuestionWordInfo(word, HasImage(lessonId), IsPictogram(word)));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 安排出题顺序, 使尽可能多的图片题型落在有图片的字上
+        /// </summary>
+        private List<QuestionWordInfo> ArrangeQuestionWords(List<QuestionWordInfo> infos)
+        {
+            int pictogramCount = 0;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (IsPictogramPosition(i))
+                {
+                    pictogramCount++;
+                }
+            }
+            // The number of 象形字 positions is fixed, so filling them with the words of highest
+            // advantage keeps the most picture questions overall.
+            List<QuestionWordInfo> chosen = new List<QuestionWordInfo>();
+            for (int advantage = 1; advantage >= -1; advantage--)
+            {
+                foreach (QuestionWordInfo info in infos)
+                {
+                    if (chosen.Count < pictogramCount && info.PictogramAdvantage == advantage)
+                    {
+                        chosen.Add(info);
+                    }
+                }
+            }
+            // Both queues are read from infos, not from chosen, to keep the shuffled order.
+            Queue<QuestionWordInfo> pictogramWords = new Queue<QuestionWordInfo>(infos.FindAll(info => chosen.Contains(info)));
+            Queue<QuestionWordInfo> pictureWords = new Queue<QuestionWordInfo>(infos.FindAll(info => !chosen.Contains(info)));
+            List<QuestionWordInfo> orderedWords = new List<QuestionWordInfo>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                orderedWords.Add(IsPictogramPosition(i) ? pictogramWords.Dequeue() : pictureWords.Dequeue());
+            }
+            return orderedWords;
+        }
+
+        /// <summary>
+        /// 第 position 个字的题目中是否包含象形字题型
+        /// </summary>
+        private bool IsPictogramPosition(int position)
+        {
+            for (int j = 0; j < QUESTIONS_PER_WORD; j++)
+            {
+                if (GetPlannedType(position * QUESTIONS_PER_WORD + j) == AnswerQuestionType.象形字)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 题目位置对应的预定题型, 超出循环长度时从头继续
+        /// </summary>
+        private AnswerQuestionType GetPlannedType(int slot)
+        {
+            return QUESTION_TYPE_CYCLE[slot % QUESTION_TYPE_CYCLE.Length];
+        }
+
+        /// <summary>
+        /// 进行题型检查, 缺少图片时替换为听音题型
+        /// </summary>
+        private AnswerQuestionType GetAvailableType(QuestionWordInfo info, AnswerQuestionType plannedType)
+        {
+            //(a)看图填词词语对应不到课程插图的,替换为听音填词
+            if (plannedType == AnswerQuestionType.看图填词 && !info.HasPicture)
+            {
+                Log.Warning($"{info.Word}字不存在看图填词图片,题型替换为听音填词");
+                return AnswerQuestionType.听音填词;
+            }
+            //(b)象形字不存在对应图片的,替换为听音辨字
+            if (plannedType == AnswerQuestionType.象形字 && !info.HasPictogram)
+            {
+                Log.Warning($"{info.Word}字不存在象形字图片,题型替换为听音辨字");
+                return AnswerQuestionType.听音辨字;
+            }
+            return plannedType;
         }
 
         /// <summary>
